A verify request quietly accepts values that the wire layout cannot carry. A download type, Major or Minor above 255 loses its high bits, so the receiver sees a different version than the sender set. A body that ends early fails with a bare IndexOutOfRangeException that does not say which field was missing. I want an opt-in strict mode, settable on a new request or when reading one from a received segment. With it on, building bytes from unrepresentable values, or reading a truncated body, fails with a message naming the field. The default behaviour stays exactly as it is.

The request has a fixed layout. GetBytes writes fleet and vehicle through Write4ByteInteger, then the download type as one byte, the name through WriteString with a width of 18, and Major and Minor as one byte each. DecodeData reads the same fields back in the same order. The comment in GetBytes already admits the weakness: the casts to byte narrow the type, Major and Minor, so anything above 255 loses its high bits. Negative values are narrowed the same way, so -1 goes out as 255.

As an example, take Major = 300 and Minor = 2. Today GetBytes writes (byte) 300, which is 44. A peer decoding that body gets Major 44 and Minor 2, and nothing along the way says the version was changed. For a verify request that identifies a download by its version, that is the worst way to fail: the check compares against the wrong version, and the cause is hard to find later.

Decoding has the other half of the problem. The comment in DecodeData says the direct indexing for the type, Major and Minor bytes throws IndexOutOfRangeException when Data ends early. That exception gives no field and no offset, and what Read4ByteInteger and ReadString do with a short buffer is probably just as unhelpful. Someone looking at a log cannot tell a body cut after the name from one cut after the vehicle number.

I do not want to change the default. The tests build requests and compare GetBytes against expected bytes, including Minor = 255. They also rely on the copying constructor throwing a plain Exception on a wrong Type. Some existing sender may depend on the narrowing without knowing it, and turning that into an exception for everyone would be a behaviour change the task does not ask for. So the checks go behind a Strict option that is false by default. With it off, GetBytes and DecodeData take exactly the paths they take now.

The option needs to reach both directions. For encoding, a settable Strict property next to the other properties is enough: the caller builds the request, sets Strict, and calls GetBytes. For decoding, the copying constructor runs DecodeData inside its own body, so setting a property afterwards is too late. I add a second constructor that takes the segment and a bool. The existing one-argument constructor chains to it with false, so every current caller gets the same result as today. The new constructor stores the flag first, before the Type check and before DecodeData runs. The Decode override needs nothing new: a caller sets Strict and then calls Decode, and DecodeData picks up the field.

For encoding, the check runs at the very top of GetBytes, before the MemoryStream is opened. That placement matters. If validation fails, Data has not been overwritten yet, so the request object keeps whatever body it had. DownloadType, Major and Minor must each lie between 0 and 255 inclusive. 255 still passes, which keeps the Minor = 255 case valid in strict mode too. The name is checked against the 18 that GetBytes passes to WriteString. WriteString probably pads or cuts to that width, so a name longer than 18 characters cannot arrive intact. A null name is left alone, because what WriteString does with null is its own business and not part of this feature.

With Strict on, the Major = 300 example throws an Exception with the text "Major must be between 0 and 255 to fit in one byte, not 300". Major = 8, Minor = 255 encodes to the same bytes as it does with Strict off. Since the checks only throw and never rewrite a value, strict mode cannot change the bytes of any request it accepts.

For decoding, I could have compared Data.Length against one precomputed total at the start of DecodeData. That would hard-code the combined size of fields whose width depends on the helpers' own handling of the buffer. Instead I check before each field, using the same running index the reads already use: 4 bytes before each Read4ByteInteger, 1 byte before each direct index, and 18 before ReadString, because that is the width it is given. The check compares index plus count against the length of Data. A null Data counts as length 0, so a missing body is reported as short instead of failing somewhere inside the helpers. The error text names the field, the bytes needed, the offset and the bytes present.

As an example, take a strict decode of a 9-byte body holding only fleet, vehicle and type. Read4ByteInteger probably advances the index by 4 each time, so the index is 9 after the type byte. The name check then throws "Verify request data too short for Name: needs 18 bytes at offset 9, has 9". Without Strict, the same body still fails the way it fails today, in whichever of ReadString or the Major index gives out first.

I keep the error style of the file: plain Exception with a string.Format message, like the Type check in the constructor. The tests assert Assert.Throws<Exception> for that check, and Assert.Throws matches the exact type. Any strict-mode tests written alongside them should use the same assertion, so throwing a derived type here would only create a mismatch.

Several comments become inaccurate and need updating. The header comment gains a sentence on strict mode. The narrowing comment in GetBytes should say that the loss of high bits happens only without Strict. The IndexOutOfRangeException comment in DecodeData likewise applies only without Strict. The comment about the Type check being the only thing separating a header body from a verify body stays true, because strict mode adds length checks, not a type check.

Tests should pin down several things. With Strict off, Major = 300 still encodes as 44, so the default really is untouched. With Strict on, Major = 300, Minor = -1, an out-of-range DownloadType and a 19-character name each throw, and Data is left as it was. Major = 8 with Minor = 255 round-trips under Strict. The one-argument constructor still rejects a wrong Type. The two-argument constructor with true throws a named-field message on a truncated body, and the same body under false throws what it throws today.

The helpers stay private so the public surface grows only by the Strict property and the extra constructor. The byte-range check is static because it uses no state. The length check reads _strict itself, so DecodeData stays a straight sequence of guard-and-read pairs that mirrors the order in GetBytes.

@@ -3,6 +3,8 @@
  * name and major and minor number. The body layout is byte for byte the same as the header
  * request; only the Type code, 103, tells the two apart. GetBytes fills Data and then defers to
  * the base serializer. Decode and the copying constructor parse Data through DecodeData.
+ * With Strict set, GetBytes refuses values the layout cannot carry and DecodeData reports a
+ * body that ends early by naming the missing field; by default both behave as before.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
 		private string _name;
 		private int _major;
 		private int _minor;
+		private bool _strict;
 
 
 		public int Fleet
@@ -53,6 +56,16 @@
 			get { return _minor; }
 			set { _minor = value; }
 		}
+		/// <summary>
+		/// When true, GetBytes throws instead of narrowing a DownloadType, Major or Minor outside
+		/// 0 to 255 or sending a Name longer than 18 characters, and decoding throws a message
+		/// naming the field when Data is too short. False by default.
+		/// </summary>
+		public bool Strict
+		{
+			get { return _strict; }
+			set { _strict = value; }
+		}
 
 		
 		public RequestDownloadVerify()
@@ -61,8 +74,14 @@
 			Type = (int) DownloadSegmentTypes.RequestDownloadVerify;
 		}
 
-		public RequestDownloadVerify(SegmentLayer segment)
+		public RequestDownloadVerify(SegmentLayer segment) : this(segment, false)
 		{
+		}
+
+		public RequestDownloadVerify(SegmentLayer segment, bool strict)
+		{
+			_strict = strict;
+
 			// Because the layout matches the header request, this Type check is the only thing
 			// that stops a header body from being read as a verify request.
 			if(segment.Type != (int) DownloadSegmentTypes.RequestDownloadVerify)
@@ -79,12 +98,15 @@
 
 		public override byte[] GetBytes()
 		{
+			// Checked before Data is touched, so a refused request keeps its previous body.
+			ValidateForEncoding();
+
 			using(MemoryStream os = new MemoryStream())
 			{
 				Write4ByteInteger(os, _fleet);
 				Write4ByteInteger(os, _vehicle);
-				// The type, Major and Minor are narrowed to one byte each, so values above 255
-				// lose their high bits.
+				// The type, Major and Minor are narrowed to one byte each; without Strict, values
+				// outside 0 to 255 lose their high bits.
 				os.WriteByte((byte) _downloadType);
 				WriteString(os, _name, 18);
 				os.WriteByte((byte) _major);
@@ -112,20 +134,64 @@
 		{
 			int index = 0;
 
+			RequireData( index, 4, "Fleet" );
 			_fleet = Read4ByteInteger( Data, ref index );
+			RequireData( index, 4, "Vehicle" );
 			_vehicle = Read4ByteInteger( Data, ref index );
-			// Direct indexing throws IndexOutOfRangeException if Data ends before the type, Major
-			// or Minor byte.
+			// Without Strict, direct indexing throws IndexOutOfRangeException if Data ends before
+			// the type, Major or Minor byte; with Strict each field is checked first.
+			RequireData( index, 1, "DownloadType" );
 			_downloadType = (DownloadTypes) Data[ index ];
 			++index;
+			RequireData( index, 18, "Name" );
 			_name = ReadString( Data, ref index, 18 );
+			RequireData( index, 1, "Major" );
 			_major = Data[ index ];
 			++index;
+			RequireData( index, 1, "Minor" );
 			_minor = Data[ index ];
 			++index;
 		}
 
 
 
+		private void ValidateForEncoding()
+		{
+			if(!_strict)
+			{
+				return;
+			}
+
+			RequireByteRange((int) _downloadType, "DownloadType");
+			RequireByteRange(_major, "Major");
+			RequireByteRange(_minor, "Minor");
+
+			if(_name != null && _name.Length > 18)
+			{
+				throw new Exception(string.Format("Name can hold at most 18 characters, not {0}", _name.Length));
+			}
+		}
+
+		private static void RequireByteRange(int value, string field)
+		{
+			if(value < 0 || value > 255)
+			{
+				throw new Exception(string.Format("{0} must be between 0 and 255 to fit in one byte, not {1}", field, value));
+			}
+		}
+
+		private void RequireData(int index, int count, string field)
+		{
+			if(!_strict)
+			{
+				return;
+			}
+
+			int length = (Data == null) ? 0 : Data.Length;
+			if(index + count > length)
+			{
+				throw new Exception(string.Format("Verify request data too short for {0}: needs {1} bytes at offset {2}, has {3}", field, count, index, length));
+			}
+		}
 	}
 }
